Reserved pin connectivity interface ids lose their number on conversion. Any code from 5 to 255 becomes the same reserved item, and converting that item back always gives 5, so an id of 0x2A comes back as 0x05. Anything that rebuilds or compares an id this way works with a code that was never received.

Every reserved code should convert back to itself, with its display text unchanged. Codes 6 to 255 may stop being equal to the single reserved item, provided callers get a supported way to recognise any reserved id. Named, invalid and code 5 results must stay as they are.

The two conversions in this class should be inverses for every id that fits in a byte, and for most of the reserved range they are not. ValueToPinConnectivityInterfaceId tests value >= 5 && value <= 255 and answers RESERVED_FOR_FUTURE_USE for all of them. PinConnectivityInterfaceIdToValue then answers 5 for that item. The existing comments admit both halves of this, but the result is still wrong: 251 different inputs come back as one number, and that number is itself a legitimate reserved code, so nothing signals that information went missing.

Take 0x2A, which is 42. Today it satisfies the range test, becomes RESERVED_FOR_FUTURE_USE, and converts back to 5. Had the answer been UInt32.MaxValue, a caller could at least notice that the conversion failed. Returning 5 looks like success. For an input of 5 the present code is right, though only because 5 happens to be the value chosen to stand for the whole range.

The cause lies in the first conversion, not the second. By the time PinConnectivityInterfaceIdToValue runs, it holds only the enum item, and the item no longer says which code produced it. No change to the second method alone can repair that. Either the item has to carry the code, or the caller has to keep the code and pass it along separately.

Asking callers to pass the original number back in would be the less invasive route, but it defeats the purpose: a caller that still holds the number has no need for the conversion. It would also leave the existing pair of methods as wrong as they are now. Adding one enum member per reserved code is possible too, but it means some 250 meaningless names in another file. So I let the enum value carry the code. A C# enum variable can hold any number of its underlying type, so this needs no new members.

Casting the raw code straight to the enum would be the obvious shortcut, and I reject it. If the members are numbered in sequence, which is probable, a plain cast of 6 could land on the member that means an invalid id. Instead I add a high base, 0x40000000, to the code. The carried values then occupy 0x40000006 to 0x400000FF, far from any sequential numbering, and they fit a signed 32-bit enum as well as an unsigned one.

That rests on two assumptions about the enum declaration which still have to be checked: that its underlying type is at least 32 bits wide, which is the default, and that none of its members has a number inside that carried range. Both are very probably true. If the enum were declared as a byte, the cast would drop the base and the scheme would fail, so this is the first thing to confirm.

Code 5 deserves separate treatment. It keeps mapping to RESERVED_FOR_FUTURE_USE, and that item keeps mapping to 5. A caller that passes the named item directly therefore gets the same number as before, and only 6 to 255 take the carried form. With the new lines, 0x2A becomes the enum value 0x4000002A, and subtracting the base gives 42 again. Likewise 0xFF becomes 0x400000FF and returns as 255.

The visible cost is that a carried value is no longer equal to RESERVED_FOR_FUTURE_USE. Code that compares against that item, or switches on it, would miss codes 6 to 255, and the enum's built-in ToString would print a number for them. I cannot both preserve the number and keep all those values equal, so I add a public test, IsReservedPinConnectivityInterfaceId, which accepts the named item and every carried code. The documentation on the first conversion points to it. Any direct comparison elsewhere in the program has to be looked for and moved to that test.

The display text must follow along. PinConnectivityInterfaceIdToString currently compares with the named item, so a carried value would fall through to the invalid text, which would be a regression. The packet info classes for the debug pin test command, its completion and its event all feed the result of the first conversion straight into this method. Using the new test there keeps "Reserved for future use" for 6 to 255 exactly as it reads today. I do not add the number to that text, since that would alter the output for no need of this fix.

Decoding lives in one private helper, so the bounds are stated once. It returns the carried code, or 0 when there is none; 0 is safe as a marker because a carried code is always above 5. The conversion from enum to uint is marked unchecked, because a member with a negative number would otherwise throw in a build that checks arithmetic. Such an item, like any other without a code, still ends at UInt32.MaxValue.

Inputs above 255 do not meet the reserved test before or after the change. An input of 256 or 300 still reaches the invalid return, and the upper bound stays inclusive at 255. The description table keeps its single range line, because it documents the codes and not the enum values. Only the comment above it needs new wording, since it speaks of a single reserved item matching that range.

A test should loop over 0 to 255 and require that converting each code and converting it back gives the same number; that one loop fails today at 6. It should also pin that 5 still yields RESERVED_FOR_FUTURE_USE, that 6, 0x2A and 255 keep the reserved text and are recognised as reserved, and that 4 and 256 are not. Finally, 256 should still give the invalid item, and that item should still convert to UInt32.MaxValue, which would also catch a clash between its number and the carried range.

@@ -9,10 +9,30 @@
     public static class PinConnectivityInterfaceIdInfo
     {
         /// <summary>
+        /// Lowest reserved code, the one RESERVED_FOR_FUTURE_USE itself stands for.
+        /// </summary>
+        private const uint FirstReservedValue = 5;
+
+        /// <summary>
+        /// Highest reserved code.
+        /// </summary>
+        private const uint LastReservedValue = 255;
+
+        /// <summary>
+        /// Added to a reserved code above the first one to form its enum value. It keeps these
+        /// values clear of the named enum items and still fits a signed 32-bit enum.
+        /// </summary>
+        private const uint CarriedReservedBase = 0x40000000;
+
+        /// <summary>
         /// PinConnectivityInterfaceIdEnum value match.
         /// </summary>
         /// <param name="value">PinConnectivityInterfaceId value.</param>
         /// <returns>PinConnectivityInterfaceIdEnum.</returns>
+        /// <remarks>
+        /// Reserved codes 6 to 255 give enum values that carry the code and have no name. Use
+        /// IsReservedPinConnectivityInterfaceId to recognise any reserved id.
+        /// </remarks>
         public static PinConnectivityInterfaceIdEnum ValueToPinConnectivityInterfaceId(uint value)
         {
             // Codes 0 to 4 name pin groups; 5 to 255 are reserved and values above 255 are
@@ -32,10 +52,13 @@
             if (value == 4)
                  return PinConnectivityInterfaceIdEnum.SENSOR_UART_PINS;  //0x4 = SENSOR_UART_PINS
 
-            // Every reserved code maps to the one RESERVED_FOR_FUTURE_USE item, so the original
-            // number cannot be recovered from the enum.
-            if (value >= 5 && value <= 255)
-                 return PinConnectivityInterfaceIdEnum.RESERVED_FOR_FUTURE_USE;  //0x5-0xFF = Reserved for future use
+            if (value == FirstReservedValue)
+                 return PinConnectivityInterfaceIdEnum.RESERVED_FOR_FUTURE_USE;  //0x5 = Reserved for future use
+
+            // The other reserved codes travel inside the enum value, so the original number can
+            // be recovered from it.
+            if (value > FirstReservedValue && value <= LastReservedValue)
+                 return (PinConnectivityInterfaceIdEnum)(CarriedReservedBase + value);  //0x6-0xFF = Reserved for future use
 
             // Only values of 256 or more reach here, so a valid id always fits in one byte.
             return PinConnectivityInterfaceIdEnum.InvalidPinConnectivityInterfaceIdValue;
@@ -63,14 +86,44 @@
             if (enumItem == PinConnectivityInterfaceIdEnum.SENSOR_UART_PINS)
                 return 4;  //0x4 = SENSOR_UART_PINS
 
-            // The reserved item always maps back to 5, the lowest reserved code, whatever value
-            // produced it.
             if (enumItem == PinConnectivityInterfaceIdEnum.RESERVED_FOR_FUTURE_USE)
-                return 5;  //0x5-0xFF = Reserved for future use
+                return FirstReservedValue;  //0x5 = Reserved for future use
+
+            // The other reserved codes map back to the number they were made from.
+            uint carriedValue = CarriedReservedValue(enumItem);
+            if (carriedValue != 0)
+                return carriedValue;  //0x6-0xFF = Reserved for future use
 
             // UInt32.MaxValue marks an item with no code; it is outside the 0..255 range accepted
             // on input.
             return UInt32.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether an item stands for any of the reserved codes 5 to 255.
+        /// </summary>
+        /// <param name="enumItem">PinConnectivityInterfaceIdEnum item.</param>
+        /// <returns>true for a reserved id.</returns>
+        public static bool IsReservedPinConnectivityInterfaceId(PinConnectivityInterfaceIdEnum enumItem)
+        {
+            return enumItem == PinConnectivityInterfaceIdEnum.RESERVED_FOR_FUTURE_USE
+                || CarriedReservedValue(enumItem) != 0;
+        }
+
+        /// <summary>
+        /// Reserved code carried inside an enum value.
+        /// </summary>
+        /// <param name="enumItem">PinConnectivityInterfaceIdEnum item.</param>
+        /// <returns>The code, or 0 if the item carries none.</returns>
+        private static uint CarriedReservedValue(PinConnectivityInterfaceIdEnum enumItem)
+        {
+            // unchecked, so that an item with a negative number does not throw.
+            uint rawValue = unchecked((uint)enumItem);
+
+            if (rawValue > CarriedReservedBase + FirstReservedValue && rawValue <= CarriedReservedBase + LastReservedValue)
+                return rawValue - CarriedReservedBase;
+
+            return 0;
         }
 
         /// <summary>
@@ -95,7 +148,7 @@
             if (enumItem == PinConnectivityInterfaceIdEnum.SENSOR_UART_PINS)
                  return "SENSOR_UART_PINS";  //0x4 = SENSOR_UART_PINS
 
-            if (enumItem == PinConnectivityInterfaceIdEnum.RESERVED_FOR_FUTURE_USE)
+            if (IsReservedPinConnectivityInterfaceId(enumItem))
                  return "Reserved for future use";  //0x5-0xFF = Reserved for future use
 
             return "Invalid PinConnectivityInterfaceId Value";
@@ -107,8 +160,8 @@
         /// <returns>string.</returns>
         public static string PinConnectivityInterfaceIdToDescription()
         {
-            // The final line describes a range, matching the single reserved item; keep it last so
-            // the table stays in code order.
+            // The final line describes a range and covers every reserved code; keep it last so the
+            // table stays in code order.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(@"0x0 = HCI_UART_PINS");
             sb.AppendLine(@"0x1 = SLIMBUS_PINS");
